Avatar loads run one at a time, strictly in the order they were requested. When many avatars are already waiting, one that the user is looking at right now has to wait behind all of them, and asking for it again does not help. LoadAvatar should let a caller mark a request as urgent. Urgent avatars load before all ordinary waiting ones, in request order among themselves, and an avatar already waiting moves ahead if it is requested again as urgent. The load in progress is not interrupted, and existing two-argument calls behave as they do today.

Today LoadAvatar has one way of accepting work. An id that is not yet in myQData goes to the back of myQ, and Update takes the next id from the front of myQ once loadNowFlg is false and callBackName is empty. Order of request is therefore the only order there is. Nothing in the signature lets a caller say that one avatar matters more than another.

That hurts because the loads are serial. The wait for a newly requested avatar is the sum of every load queued before it. One caller fetches the component and calls LoadAvatar with a name and a callback, and a fitting UI keeps a reference to an AvatarLoad. A screen like that probably wants one particular avatar quickly, while a list that fills in behind it can wait.

Asking again is no way out either. When the id is already a key in myQData, the present code only adds the new callback to the stored one. That is right for avoiding a double load, but the position in the queue does not change. A second, more pressing request for an avatar near the back is answered exactly as late as the first one would have been.

Take A loading, with B, C and D waiting in myQ. Under the present lines a request for E is enqueued last, so the order after A is B, C, D, E. With the new lines and E marked urgent, E goes into myQUrgent, DequeueNextId looks there first, and the order becomes E, B, C, D. A itself carries on to its end, because nothing is dequeued while loadNowFlg is set.

Now take the same start and ask for D again. Today its callback joins the one in myQData and the order stays B, C, D. With an urgent request the callback joins in the same way, and MoveToUrgent then takes D out of myQ, so the order is D, B, C. D still loads once, and both callers are still served by that one load, since the combined callback is kept under the same key.

I prefer a second queue to one list ordered by priority. Two levels are all the need calls for, and the existing Queue type with its Enqueue and Dequeue already gives request order within each level. A numeric priority would force every caller to agree on a scale and would need a sorted insert. A single list with insertion at the front would also reverse urgent requests among themselves: two urgent ids, E then F, would come out as F, E.

Interrupting the running load is the other tempting option, and I leave it out. It would mean abandoning a setup object halfway through its enumerator, and whether those objects tolerate that would have to be checked first. Waiting for at most one load to finish before the urgent one starts is a small price, and it leaves the stepping part of Update alone.

Moving an id needs some care because Queue cannot remove from the middle. MoveToUrgent turns myQ around exactly once: it dequeues as many ids as were there at the start, puts each one back unless it is the wanted id, and sends that one to myQUrgent. After a full turn the remaining ids stand in their former order. The cost is linear in the number waiting, which is fine for an operation that runs only on a repeated urgent request.

An id in myQData is not always in myQ. It may be the load in flight, whose entry stays until the callback is taken out at the end, or it may already be in myQUrgent. Both cases fall out of the Contains check at the top of MoveToUrgent: the id is not in myQ, so nothing moves and only the callback is added. Without that rule, an urgent request for the avatar now loading could queue it a second time for nothing.

The reverse case needs a decision too. If an id is waiting as urgent and an ordinary request for it arrives, I leave it where it is. The first caller still needs it soon, and the second loses nothing by being served early. So urgency only ever raises a waiting id, and the comment beside the branch says so.

The part that is easiest to miss is the end of life of the component. Both places that clear callBackName and loadNowFlg then destroy the GameObject when myQ.Count is zero. If myQ is empty while myQUrgent holds E, the old test 0 >= myQ.Count is true and the object would go away with E never loaded and its callback never called. Both places therefore ask HasQueuedId instead, which looks at both queues. With myQUrgent unused, that gives the same answer as the count does today.

For callers, the two-argument LoadAvatar remains and passes false, so current calls compile and their ids go to myQ as before. I choose an overload over an optional parameter because the old signature then still exists as it was. HasQueuedId keeps the null check that Update makes on myQ, and does the same for myQUrgent, so an Update that comes before any queue is created still finds nothing to take.

There is one trade-off to accept. A steady stream of urgent requests can hold back ordinary ones for as long as it lasts. I think that is what urgent has to mean here, and an ageing rule would make the order hard to predict. Callers should keep the flag for an avatar somebody is waiting for, and the comment on the new parameter says what it does, so that the choice is a conscious one.

Tests should pin down the order in which callbacks arrive: E before B, C and D for a fresh urgent request, D before B and C for a repeated one, and E before F for two urgent ones. They should also check that an urgent request for the avatar in flight leads to no second load. The last case is a load ending with only an urgent id left, for both a known and an unknown avatar, where the GameObject must survive until that id is done.

@@ -31,19 +31,23 @@
 	bool loadTypeAvatar;
 
 	/// <summary>
-	/// myQ keeps request order and holds each pending id once; myQData holds the combined callbacks
-	/// for each pending id, and the entry is removed when its callback is used.
+	/// myQ holds the ordinary requests and myQUrgent the urgent ones, each in request order; ids in
+	/// myQUrgent are always taken first. A waiting id sits in exactly one of the two queues, and the
+	/// id in flight sits in neither. myQData holds the combined callbacks for each pending id, and
+	/// the entry is removed when its callback is used.
 	/// </summary>
 	Queue<string> myQ;
+	Queue<string> myQUrgent;
 	Dictionary<string, AvatarAssemblerAPI.onComplete> myQData;
 
 	void Update () {
 		// Nothing runs until LoadAvatar has supplied the index.
 		if (null == avatarDataIndex) return;
 		// A new id is taken only when no load runs and the previous id has been cleared; otherwise
-		// the active setup's enumerator is stepped once per frame.
-		if (myQ != null && 0 < myQ.Count && !loadNowFlg && string.IsNullOrEmpty(callBackName)) {
-			callBackName = myQ.Dequeue();
+		// the active setup's enumerator is stepped once per frame. An urgent id therefore waits for
+		// the load in flight, but for no ordinary id behind it.
+		if (HasQueuedId() && !loadNowFlg && string.IsNullOrEmpty(callBackName)) {
+			callBackName = DequeueNextId();
 			LoadAvatarExect(callBackName);
 		}
 		else if (loadTypeAvatar && 
@@ -65,7 +69,66 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an id waits in either queue; the id in flight does not count.
+	/// </summary>
+	bool HasQueuedId()
+	{
+		if (null != myQUrgent && 0 < myQUrgent.Count) return true;
+		return null != myQ && 0 < myQ.Count;
+	}
+
+	/// <summary>
+	/// Takes the oldest urgent id, or the oldest ordinary one when no urgent id waits. Call it only
+	/// when HasQueuedId is true.
+	/// </summary>
+	string DequeueNextId()
+	{
+		if (0 < myQUrgent.Count) {
+			return myQUrgent.Dequeue();
+		}
+		return myQ.Dequeue();
+	}
+
+	/// <summary>
+	/// Moves an id waiting in myQ to the end of myQUrgent. An id that is in flight or already
+	/// urgent is not in myQ, so nothing happens to it.
+	/// </summary>
+	void MoveToUrgent(string avatarId)
+	{
+		if (!myQ.Contains(avatarId)) return;
+
+		// A Queue cannot remove from the middle. One full turn puts every other id back, so their
+		// order stays the same.
+		int count = myQ.Count;
+		for (int i = 0; i < count; i++) {
+			string id = myQ.Dequeue();
+			if (id == avatarId) {
+				myQUrgent.Enqueue(id);
+			} else {
+				myQ.Enqueue(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues an ordinary load, which is taken in request order once no urgent id waits.
+	/// </summary>
 	public void LoadAvatar(string avatarId, AvatarAssemblerAPI.onComplete inCallback)
+	{
+		LoadAvatar(avatarId, inCallback, false);
+	}
+
+	/// <summary>
+	/// Queues a load and chooses whether it goes ahead of the ordinary ones.
+	/// </summary>
+	/// <param name="avatarId">Id of the avatar to load.</param>
+	/// <param name="inCallback">Called when the load ends.</param>
+	/// <param name="urgent">
+	/// True to load the id before every ordinary waiting id, after earlier urgent ones. The load in
+	/// flight is not interrupted.
+	/// </param>
+	public void LoadAvatar(string avatarId, AvatarAssemblerAPI.onComplete inCallback, bool urgent)
 	{
 		// スタティックオブジェクト
 		if (null == staticObject) {
@@ -89,12 +152,21 @@
 		}
 
 		if (null == myQ) myQ = new Queue<string>();
+		if (null == myQUrgent) myQUrgent = new Queue<string>();
 		if (null == myQData) myQData = new Dictionary<string, AvatarAssemblerAPI.onComplete>();
 		// Re-queuing a pending id adds its callback to the pending load; every caller is called.
+		// An urgent request also moves a waiting id ahead; an ordinary one never moves it back.
 		if (myQData.ContainsKey(avatarId)) {
 			myQData[avatarId] += inCallback;
+			if (urgent) {
+				MoveToUrgent(avatarId);
+			}
 		} else {
-			myQ.Enqueue(avatarId);
+			if (urgent) {
+				myQUrgent.Enqueue(avatarId);
+			} else {
+				myQ.Enqueue(avatarId);
+			}
 			myQData[avatarId] = inCallback;
 		}
 
@@ -126,7 +198,7 @@
 			}
 			callBackName = string.Empty;
 			loadNowFlg = false;
-			if (0 >= myQ.Count) {
+			if (!HasQueuedId()) {
 				Destroy(gameObject);
 			}
 			return;
@@ -172,7 +244,8 @@
 		}
 		callBackName = string.Empty;
 		loadNowFlg = false;
-		if (0 >= myQ.Count) {
+		// Urgent ids count as well, or they would be lost together with the component.
+		if (!HasQueuedId()) {
 			Destroy(gameObject);
 		}
 	}
